The vehicle and loading-type drop-downs cannot be filled a second time cleanly. Refilling the vehicle list throws away whatever the user had picked and puts the "please select" prompt back. Refilling the loading-type list appends every row again, so the entries appear twice. In addition, a single translation row whose code does not end in a number aborts the whole vehicle fill with an error message, so the valid rows after it never appear.

Both fills should be safe to run again. They should keep the user's current choice when it still exists, and they should skip only a malformed row rather than stopping the fill.

Both fill methods read the same translation table in Dt. Column 0 is an underscore-separated code, and the part after the last underscore becomes the item value. Column 1 is a default text, which column 2 overrides when column 2 is not empty. vasitaozel_doldur clears its list, calls sec to add a preselected prompt, and then adds the "vasitaozel" rows whose numeric suffix falls in the allowed ranges. yuklemetip adds every row whose cevirikod contains the list's Tag. It preselects the row with suffix "0" and does not clear the list beforehand.

There are three concrete weaknesses, and all of them show up when a list is filled more than once or when the table contains an unexpected row. First, vasitaozel_doldur always ends with the prompt selected, because sec marks the prompt as Selected right after Clear and nothing later restores the user's earlier choice. Second, yuklemetip never clears its list, so a second call doubles every entry, and the second "0" row is also marked selected. Third, the range check calls Convert.ToInt32 on the suffix, and that happens inside the try. A code like "vasitaozel_x" throws a FormatException. The catch then shows the "formnotready" message and every later row is lost.

Take a concrete table: "vasitaozel_21" with text "Tır", then "vasitaozel_x" with text "Bad", then "vasitaozel_3" with default "Kamyon" and override "Truck". Today the vehicle list ends up with the prompt and "Tır" (value "21"), and a message box appears. "Truck" is never added. With the new lines, the list holds the prompt, "Tır" with value "21", and "Truck" with value "3", and no message is shown. The malformed row is simply not offered.

Now take a second example. The user has picked "21", and something calls vasitaozel_doldur again. Today the user's choice is replaced by the prompt. With the new lines, the method reads the selected value before clearing and keeps a reference to the matching data item while filling. It then sets rl.SelectedItem to that item at the end, so "21" is selected again. For the loading types, with Tag "yukleme" and rows "yukleme_0" and "yukleme_1", two calls today leave four items. With the new lines they leave two items, and a previous pick of "1" survives instead of falling back to the "0" row.

I treat the previous choice as a string taken from the selected item's Value. That is necessary because the prompt's value is an int from ss while the data items carry strings. I compare the previous value with each new item's suffix string and match only data rows, never the prompt. If the previous selection was the prompt, the remembered value is "19". No vehicle row can have that value, because the allowed ranges skip 19. The prompt that sec just selected therefore stays selected, which is exactly what should happen. If the earlier value no longer exists in the table, nothing is reselected, and each method keeps its own default: the prompt for vehicles and the "0" row for loading types.

For the malformed suffix I switch from Convert.ToInt32 to int.TryParse, and I skip the row with continue when parsing fails. Both parse the string with the integer style and the current culture, so every suffix that parses today parses to the same number. The only difference is that a failure no longer escapes to the catch. I keep the catch and its message for the failures that still mean the form is not ready, such as a missing "cevirikod" column.

The range test itself I move into a small helper, vasitauygun. I keep its exact current meaning, and that needs care. The original condition is three ORed range checks followed by "&& t == 1". Because && binds tighter than ||, t only guards the last range, 33–37. I write the helper with explicit parentheses that express that reading, so every t gives the same rows as today. I update the comment to say plainly that only the 33–37 range depends on t. Making t guard all three ranges would change which rows a caller with another t receives, and nothing asks for that.

The code also resolves the "column 2 overrides column 1" rule three times, in both fill methods and in sec, and it splits column 0 on underscores twice. Since I am reshaping both loop bodies anyway, I pull these into two helpers. metin returns the display text of a row, and sonek returns the suffix after the last underscore. sec's lookup of the prompt text uses metin as well. For sec this changes nothing observable: it still scans every row, the last "pleaseselect" row still wins, and the result is still cached in seciniz.

A third helper, oncekisecim, reads the previous selection. It returns null when the list has no selected item or the item has a null value. Comparing against null with string.Equals is simply false, so a fresh list filled from the constructor behaves exactly as before. The constructor still calls vasitaozel_doldur with 1 and yuklemetip in the same order, and the finally that calls Dispose stays where it is.

There is one behavioural edge in yuklemetip worth stating. The list is now cleared before the loop, while rl.Tag is still read inside the loop as before. For a list without a Tag and a non-empty table, the method still throws on the first row and still shows the message. The list is then left empty instead of keeping whatever it held. From the constructor the list starts empty, so the outcome there is the same. I accept that difference rather than reading the Tag ahead of time, because reading it early would also make an empty table show the message, which it does not do today.

Selecting the remembered item happens after the loop through rl.SelectedItem, not by setting Selected on the item before adding it. By then the prompt, or in yuklemetip the "0" row, has already been marked selected. An explicit assignment to SelectedItem on the owner list is the clearer way to override it. Applying the selection after the loop also ensures the last matching row wins if a value appears twice, and it ensures the change happens once rather than per row.

The comments need to follow the new behaviour. The header gains a sentence saying that both fills clear first, reselect the user's value and skip rows with a non-numeric suffix. The old comment claiming that a bad suffix ends the whole fill goes away. In yuklemetip, the note that the method does not clear the list first is no longer true, so it keeps only the point about the missing prompt item.

Tests should pin down several things. A table with a non-numeric "vasitaozel" suffix between two valid rows should yield the prompt plus both valid rows and no message. Two consecutive yuklemetip calls should leave each row exactly once. Selecting a vehicle value and refilling should keep that value selected, while selecting the prompt and refilling should keep the prompt. When the previously chosen value has disappeared from the table, the default should be used instead. A call with t other than 1 should still include the 0–7 and 20–28 ranges and exclude 33–37, just as the present precedence does.

@@ -5,6 +5,8 @@
  * preselected "please select" entry and then adds filtered vehicle rows. It then fills the
  * loading-type list through yuklemetip, which matches rows against the list's Tag. Both fill
  * methods read the table stored in Dt, and sec caches the prompt text in seciniz for later calls.
+ * Both fills clear their list first and reselect the value the user had chosen when it is still
+ * present, and a row whose code suffix is not a number is skipped rather than ending the fill.
  */
 using System;
 using System.Data;
@@ -39,37 +41,40 @@
             try
             {
                 // Clears the list first, so refilling it does not duplicate items; the prompt item
-                // is added before any data rows.
+                // is added before any data rows. The current choice is remembered before clearing
+                // and restored after the fill when that value is still offered.
+                string onceki = oncekisecim(rl);
+                RadListDataItem secilecek = null;
                 rl.Items.Clear();
                 sec(rl, Dt, 0);
                 for (int i = 0; i < Dt.Rows.Count; i++)
                 {
                     if (Dt.Rows[i]["cevirikod"].ToString().Contains("vasitaozel"))
                     {
-                        // The item value is the part after the last underscore, so a code ending
-                        // in "_21" yields the value "21".
-                        string[] a = Dt.Rows[i][0].ToString().Split('_');
-                        // Keeps only suffixes in 0–7, 20–28 or 33–37 (as called from the
-                        // constructor with t = 1). A suffix that is not a number throws here, and
-                        // the catch then stops the whole fill after showing the message.
-                        if ((Convert.ToInt32(a[a.Length - 1]) > -1 && Convert.ToInt32(a[a.Length - 1]) < 8) || (Convert.ToInt32(a[a.Length - 1]) > 19 && Convert.ToInt32(a[a.Length - 1]) < 29) || (Convert.ToInt32(a[a.Length - 1]) > 32 && Convert.ToInt32(a[a.Length - 1]) < 38) && t == 1)
+                        string deger = sonek(Dt.Rows[i]);
+                        int n;
+                        // A suffix that is not a number skips only this row instead of ending
+                        // the whole fill.
+                        if (!int.TryParse(deger, out n))
+                        {
+                            continue;
+                        }
+                        if (vasitauygun(n, t))
                         {
                             RadListDataItem rlad = new RadListDataItem();
-                            rlad.Value = a[a.Length - 1];
-
-                            // Column 2 overrides column 1 whenever it is not empty.
-                            if (Dt.Rows[i][2].ToString().Equals(""))
+                            rlad.Value = deger;
+                            rlad.Text = metin(Dt.Rows[i]);
+                            rl.Items.Add(rlad);
+                            if (deger.Equals(onceki))
                             {
-                                rlad.Text = Dt.Rows[i][1].ToString();
+                                secilecek = rlad;
                             }
-                            else
-                            {
-                                rlad.Text = Dt.Rows[i][2].ToString();
-                            }
-
-                            rl.Items.Add(rlad);
                         }
                     }
+                }
+                if (secilecek != null)
+                {
+                    rl.SelectedItem = secilecek;
                 }
             }
             catch { MessageBox.Show(globalvariable.ceviri("formnotready")); }
@@ -82,6 +87,11 @@
         {
             try
             {
+                // Clears the list first so refilling does not duplicate entries; the user's
+                // previous choice wins over the default "0" row when it is still present.
+                string onceki = oncekisecim(rl);
+                RadListDataItem secilecek = null;
+                rl.Items.Clear();
                 for (int i = 0; i < Dt.Rows.Count; i++)
                 {
 
@@ -90,24 +100,25 @@
                     if (Dt.Rows[i]["cevirikod"].ToString().Contains(rl.Tag.ToString()))
                     {
                         Telerik.WinControls.UI.RadListDataItem rlad = new Telerik.WinControls.UI.RadListDataItem();
-                        string[] a = Dt.Rows[i][0].ToString().Split('_');
-                        rlad.Value = a[a.Length - 1];
-                        if (Dt.Rows[i][2].ToString().Equals(""))
-                        {
-                            rlad.Text = Dt.Rows[i][1].ToString();
-                        }
-                        else
-                        {
-                            rlad.Text = Dt.Rows[i][2].ToString();
-                        }
+                        string deger = sonek(Dt.Rows[i]);
+                        rlad.Value = deger;
+                        rlad.Text = metin(Dt.Rows[i]);
                         // Preselects the row whose suffix is "0". Unlike vasitaozel_doldur, this
-                        // method adds no prompt item and does not clear the list first.
-                        if (rlad.Value.Equals("0"))
+                        // method adds no prompt item.
+                        if (deger.Equals("0"))
                         {
                             rlad.Selected = true;
                         }
                         rl.Items.Add(rlad);
+                        if (deger.Equals(onceki))
+                        {
+                            secilecek = rlad;
+                        }
                     }
+                }
+                if (secilecek != null)
+                {
+                    rl.SelectedItem = secilecek;
                 }
             }
             catch { MessageBox.Show(globalvariable.ceviri("formnotready")); }
@@ -126,15 +137,7 @@
                     {
                         if (Dt.Rows[k]["cevirikod"].ToString().Equals("pleaseselect"))
                         {
-                            if (Dt.Rows[k][2].ToString().Equals(""))
-                            {
-                                seciniz = Dt.Rows[k][1].ToString();
-                            }
-                            else
-                            {
-                                seciniz = Dt.Rows[k][2].ToString();
-
-                            }
+                            seciniz = metin(Dt.Rows[k]);
                         }
                     }
                 }
@@ -150,6 +153,44 @@
             { }
         }
 
+        /// <summary>
+        /// Display text of a translation row: column 2 overrides column 1 whenever it is not empty.
+        /// </summary>
+        string metin(DataRow r)
+        {
+            if (r[2].ToString().Equals(""))
+            {
+                return r[1].ToString();
+            }
+            return r[2].ToString();
+        }
+        /// <summary>
+        /// The part of column 0 after the last underscore, so a code ending in "_21" yields "21".
+        /// </summary>
+        string sonek(DataRow r)
+        {
+            string[] a = r[0].ToString().Split('_');
+            return a[a.Length - 1];
+        }
+        /// <summary>
+        /// Keeps vehicle suffixes in 0–7 or 20–28 for any t, and suffixes in 33–37 only when t is 1.
+        /// </summary>
+        bool vasitauygun(int n, int t)
+        {
+            return (n > -1 && n < 8) || (n > 19 && n < 29) || ((n > 32 && n < 38) && t == 1);
+        }
+        /// <summary>
+        /// Value of the currently selected item as text, or null when nothing is selected.
+        /// </summary>
+        string oncekisecim(RadDropDownList rl)
+        {
+            if (rl.SelectedItem == null || rl.SelectedItem.Value == null)
+            {
+                return null;
+            }
+            return rl.SelectedItem.Value.ToString();
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
